Text crossing the terminal boundary loses characters at the seams in both directions.

Typing or pasting a character outside the Basic Multilingual Plane, such as an emoji, can arrive as two separate input calls, one per surrogate half. Each half is encoded on its own, so the shell receives two replacement characters instead of the real character.

On the output side, if the process's final bytes end partway through a UTF-8 sequence, those bytes are silently discarded.

Input should reach the shell intact across call boundaries. A truncated trailing sequence should show up as a replacement character, not vanish.

The session converts text in both directions. `ReadLoop` already understands that a byte stream can split a character. It keeps one `Decoder` for the whole life of the loop and calls `GetChars` on each read, so a multi-byte character split across two reads is held back until its continuation bytes arrive. `Write` has no such care. It calls `Encoding.UTF8.GetBytes(text)` afresh on every call, and that method is stateless.

That matters because UI input is not guaranteed to arrive in whole code points. On Windows a supplementary character typed through the emoji panel, an IME or some keyboard layouts is delivered as two UTF-16 code units in two separate character events. If each event becomes its own `Write` call, the first call holds a lone high surrogate and the second a lone low surrogate.

`Encoding.UTF8.GetBytes` replaces each unpaired surrogate with U+FFFD. Take U+1F600 as an example, which is "\uD83D\uDE00" in UTF-16. Sent as one string, it becomes F0 9F 98 80. Sent as "\uD83D" and then "\uDE00", today's code writes EF BF BD twice. The shell sees two replacement characters, and the character the user typed is lost.

The output side has the mirror gap. The loop passes no flush flag to `GetChars`, which is right while more reads may follow. When `Read` returns 0, though, the loop simply ends. Any bytes the decoder is still holding are never turned into characters.

For example, if the process's last write ends with E2 82 (the first two bytes of a euro sign) and the pipe then closes, the decoder keeps those two bytes and they are dropped. The comment above the loop promises that "an invalid UTF-8 sequence decodes as U+FFFD". That promise is false exactly for a sequence cut off by end of stream.

For input, the fix that matches the existing output design is a stateful `Encoder` kept in a field and used with `flush: false` on every call. A trailing high surrogate then stays inside the encoder. The next call either pairs it with its low half and emits the four-byte form, or, if the next character is not a low surrogate, emits EF BF BD for the orphan followed by the new character. So "\uD83D" then "\uDE00" now writes nothing on the first call and F0 9F 98 80 on the second.

I considered buffering a trailing high surrogate by hand in a string field. That would copy logic the framework's encoder already gets right, including the case of a lone low surrogate, so I use the encoder.

The encoder is stateful and not thread-safe. Its state must also stay in step with the order in which bytes reach the pipe. I therefore put encoding and writing together under one lock object. Two callers cannot interleave their halves, and one caller's bytes cannot overtake another's.

Within the lock I take a `char[]` from the text and size the buffer with `GetByteCount(..., flush: false)`, which does not change encoder state. I then always call `GetBytes` with the same arguments. Calling `GetBytes` even when the count is zero matters: that call is what stores the pending high surrogate in the encoder. Skipping it would silently drop the surrogate.

Only when the resulting array is empty does the method return before touching the pipe. This also means an empty string no longer triggers a pointless empty write and flush. The `IOException` handling and the early return on `_disposed` stay as they are. A surrogate still held when the session is disposed is simply discarded, since there is nowhere left to send it.

For output, I make one more `GetChars` call after the loop ends with a zero-length input and `flush: true`. That call hands out whatever the decoder holds, as U+FFFD for an incomplete sequence, and resets it. The `chars` buffer is sized for a full read, so it easily holds the at most few characters a flush can produce.

This extra call happens only on a normal end of stream. If the read throws because `Dispose` closed the handle, control goes to the catch and skips the flush. That is correct, because output after disposal is dropped anyway.

The rule "deliver only a non-empty result, and only while not disposed" is now needed in two places. I move it into a small `Deliver` helper so the two paths cannot drift apart. The explanatory comment moves with the rule, and the comment above the loop now states the end-of-stream behaviour instead of leaving the false promise in place.

Callers notice three differences. An input call carrying only a high surrogate writes nothing until its partner arrives. An empty input call no longer reaches the pipe. A session whose output ends mid-sequence delivers one last chunk containing U+FFFD before the exit callback runs.

Ordering relative to `_onExit` is preserved. The flush happens inside the try, before the exit code is awaited. So the renderer still gets all output, including the replacement character, before it learns the process ended.

Tests should pin down four cases. First, U+1F600 written as two calls reaches the pty input as exactly F0 9F 98 80. Second, a lone high surrogate followed by "a" yields EF BF BD 61. Third, a lone low surrogate yields EF BF BD. Fourth, an output stream ending in E2 82 delivers a final string of "\uFFFD" before the exit callback fires.

@@ -14,6 +14,10 @@
     readonly IPty _pty;
     readonly Action<string> _onOutput;
     readonly Action<int> _onExit;
+    // Keystrokes can split a surrogate pair across two Write calls; this encoder carries the
+    // high half over to the next call. It is stateful, so every Write goes through _inputGate.
+    readonly Encoder _encoder = Encoding.UTF8.GetEncoder();
+    readonly object _inputGate = new();
     volatile bool _disposed;
 
     public TerminalSession(IPty pty, Action<string> onOutput, Action<int> onExit)
@@ -33,9 +37,22 @@
         if (_disposed) return;   // a keystroke landing as the shell exits is not an error
         try
         {
-            var data = Encoding.UTF8.GetBytes(text);
-            _pty.Input.Write(data);
-            _pty.Input.Flush();
+            // One encoder spans every call, so a surrogate pair delivered as two keystrokes --
+            // high half in one call, low half in the next -- still reaches the shell as one
+            // four-byte character instead of two replacement characters. Encoding and writing
+            // share the lock so bytes reach the pipe in the order the encoder produced them.
+            lock (_inputGate)
+            {
+                var chars = text.ToCharArray();
+                var data = new byte[_encoder.GetByteCount(chars, 0, chars.Length, flush: false)];
+                // Always called, even for zero bytes: this is what stores a trailing high
+                // surrogate in the encoder.
+                _encoder.GetBytes(chars, 0, chars.Length, data, 0, flush: false);
+                // Empty when the text was only a high surrogate still waiting for its partner.
+                if (data.Length == 0) return;
+                _pty.Input.Write(data);
+                _pty.Input.Flush();
+            }
         }
         // A blocking Write outliving Dispose completes with this -- by design.
         catch (IOException) { }
@@ -64,15 +81,13 @@
         try
         {
             // An invalid UTF-8 sequence decodes as U+FFFD. A multi-byte character split across
-            // two reads is held back by the decoder until its continuation arrives.
+            // two reads is held back by the decoder until its continuation arrives; one still
+            // incomplete when the stream ends is flushed out as U+FFFD rather than lost.
             int n;
             while ((n = _pty.Output.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                var charCount = decoder.GetChars(buffer, 0, n, chars, 0);
-                // The count is zero when a read held only part of a character, so no empty string
-                // is delivered. Output arriving after Dispose is dropped.
-                if (charCount > 0 && !_disposed) _onOutput(new string(chars, 0, charCount));
-            }
+                Deliver(chars, decoder.GetChars(buffer, 0, n, chars, 0));
+            // End of stream: whatever bytes the decoder still holds are all there will ever be.
+            Deliver(chars, decoder.GetChars(buffer, 0, 0, chars, 0, flush: true));
         }
         // Dispose closes the handle out from under a blocking read: that is shutdown, not
         // session exit.
@@ -87,4 +102,12 @@
         // Checked again because Dispose may run while this thread waits on Exited.
         if (!_disposed) _onExit(exitCode);
     }
+
+    /// <summary>Hands the first <paramref name="count"/> decoded characters to the renderer.</summary>
+    void Deliver(char[] chars, int count)
+    {
+        // The count is zero when a read held only part of a character, so no empty string is
+        // delivered. Output arriving after Dispose is dropped.
+        if (count > 0 && !_disposed) _onOutput(new string(chars, 0, count));
+    }
 }
